Statue effects never go away once the last statue stops granting them. A colonist keeps the statue's hediff, and for a while its mood memory, after the statue is destroyed, deconstructed, minified or otherwise leaves the map. The same happens when the statue is still there but no longer active. The effects are only removed on a rare tick of some other active statue, so with a single statue they stay for good. When a statue stops granting effects, it should take them away from every colonist that no other active statue of the same kind still covers.

Right now all cleanup runs inside `CompTickRare`. An active statue gives its hediff to each free colonist inside `Props.radius`. For colonists outside that radius, it removes the hediff only when `HasSourceFor` finds no other active statue of the same def with the same hediff covering them. The mood memory follows the same pattern: `TickMood` forgets and then regains it depending on `HasMoodSource`. All of this relies on at least one statue running its rare tick while it is active.

That assumption breaks in two ways. The first is an inactive statue. When `RK_StatueTools.Active(parent)` is false, `CompTickRare` returns at once, so the statue never looks at the colonists it used to cover. The second is a despawned statue. Once it is destroyed or packed up, it no longer ticks, and nothing in the comp reacts to it leaving. If it was the only statue of its def on the map, no other statue is left to notice that the colonists are now uncovered. The hediff then stays on them for good. The mood memory is probably time-limited and fades later, but it still outlives its source.

Here is a concrete case. There is one statue with the default radius of 50. A colonist stands 30 cells away, so the statue's tick gives them the hediff. The player then deconstructs the statue. Under the current code, nothing ever calls `HasSourceFor` for that colonist again, so the hediff stays indefinitely. Under the new code, the statue withdraws its effects as it leaves the map. It finds no other statue of its def covering the colonist, so it removes the hediff, and it forgets the mood memory if one was configured.

A second case shows why the withdrawal has to respect coverage by other statues. Statues A and B share a def and both use radius 50 and mood radius 10. A colonist is 40 cells from A and 5 cells from B. When A is destroyed, the colonist is still 5 cells from B, inside B's 50-cell hediff radius and its 10-cell mood radius. Both effects must stay. Removing them would only make them flicker until B's next rare tick gave them back. So the withdrawal asks the same question the tick already asks: does another active statue still cover this colonist?

That is why the fix reuses `HasSourceFor` and `HasMoodSource` instead of calling the blunt `ClearHediff` and `ClearMood`. Those two strip the effects from every free colonist without condition. That is right for the case they serve, where the creativity setting is off and every statue agrees nothing should be granted. It is wrong for one statue leaving while others remain. Removing only what no one else covers is the logic the comp already uses for colonists walking out of range, so the withdrawal stays consistent with it.

The despawning statue needs care in that check. By the time `PostDeSpawn(Map map)` runs, the parent is probably already gone from `listerThings`, and `Active` probably reports false for an unspawned thing. I do not want the result to depend on either guess. So both source checks take an extra `excluded` thing, and the loop skips it outright. The withdrawing statue then never counts as its own source, whether or not it is still listed. The normal tick path passes null, so its existing behaviour does not change. With a null `excluded`, the only extra effect is that null entries in the list are skipped, and those could never pass the `comp != null` test anyway.

For the despawn case I override `PostDeSpawn` rather than `PostDestroy`. Minifying a statue despawns it without destroying it, and that case needs the same cleanup. The override uses the map argument the game passes in, because `parent.Map` is no longer valid at that point. It returns early if the map is null.

For the inactive case, the early-return branch of `CompTickRare` now calls the same withdrawal before returning. This runs on every rare tick while the statue is inactive, not only once when it switches off. I accept that on purpose. It needs no state to remember whether the statue was granting anything, so nothing new goes into the save and the save format stays the same. It also recovers correctly after a load, when any such memory would be lost. Each call is one pass over the free colonists. For each one it does a hediff lookup and a scan of the statues of this def, the same kind of work `TickHediff` already does for out-of-range colonists on every active tick. Removing a hediff that is not there is skipped by the null check. Forgetting a memory the colonist does not have is what `ClearMood` already does freely.

The withdrawal goes into one helper that walks `map.mapPawns.FreeColonistsSpawned`, the same pawn set the rest of the comp uses. For each colonist it withdraws the hediff, if one is configured, and the mood memory, if one is configured. The hediff half becomes its own method, `ReleaseHediff`, which `TickHediff` also uses for its out-of-range branch. Until now `TickHediff` read the existing hediff before the range test only so the removal branch could use it. With removal moved into the shared method, that early read and its comment go away. The lookup now happens only on the removal path, and what gets removed and when stays exactly the same. The comment about removal depending on other statues still describes what happens, so it stays next to the call.

The mood half calls `RK_StatueTools.Forget` when `HasMoodSource` finds no other cover, without checking `CanThink` first. This matches `ClearMood`, which already calls `Forget` on every free colonist. So `Forget` probably copes with pawns that have no mood need, though that is worth checking. Adding `CanThink` here would only skip pawns that never received the memory in the first place.

A few edge cases interact. When the creativity setting is off, the active statues still strip everything through `ClearHediff` and `ClearMood`, as before. An inactive statue's withdrawal then does nothing new, because those colonists no longer have the effects. When every statue of the def is inactive, each one's withdrawal finds no active source, so colonists lose both effects. That is the desired result, and previously nothing handled it. A statue with no hediff configured withdraws only its mood memory. One existing quirk stays as it is: `HasMoodSource` counts a statue with a matching thought even if that statue grants nothing because its hediff is null. Changing that would change granting behaviour, not cleanup, so it is outside this task.

Colonists who are not spawned at the moment a statue leaves, such as ones away in a caravan, are not in `FreeColonistsSpawned` and keep their effects. This matches how the rest of the comp only ever looks at spawned free colonists, and it is not something this change sets out to fix. The header comment does need to grow. It currently explains removal only in terms of colonists leaving a radius, so it gains a sentence saying that an inactive or departing statue withdraws what no other active statue still covers.

Callers see no renamed public members and no new settings or def fields. The private source checks change signature, but nothing outside the comp could call them. The one outward-facing addition is the `PostDeSpawn` override, which the game calls itself.

Tests should cover the following. Despawning the only statue removes the hediff and the mood memory from a colonist who was in range. Despawning one of two statues keeps both effects on a colonist the other statue still covers, and removes them from a colonist only the despawned one covered. A statue made inactive withdraws its effects on its next rare tick unless another active statue covers the colonist. The setting-off behaviour and ordinary out-of-range removal stay exactly as they are today.

@@ -4,7 +4,10 @@
  * When the creativity setting is off or no hediff is configured, the statue strips both effects
  * from all free colonists instead, so the mood memory is only granted while a hediff is
  * configured. Removal checks every active statue of the same def, so a colonist who leaves one
- * statue's radius keeps the effect while another statue covers them.
+ * statue's radius keeps the effect while another statue covers them. When a statue turns
+ * inactive or leaves the map, it withdraws both effects from every free colonist that no other
+ * active statue of the same def still covers, so the effects never outlive the last statue
+ * granting them.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -40,6 +43,13 @@
 
             if (!RK_StatueTools.Active(parent))
             {
+                // An inactive statue grants nothing, so it hands back whatever only it was
+                // covering instead of leaving the effects on colonists indefinitely.
+                if (parent.Map != null)
+                {
+                    ReleaseEffects(parent.Map, parent);
+                }
+
                 return;
             }
 
@@ -60,6 +70,20 @@
             }
         }
 
+        public override void PostDeSpawn(Map map)
+        {
+            base.PostDeSpawn(map);
+
+            if (map == null)
+            {
+                return;
+            }
+
+            // A despawned statue never ticks again, so this is its last chance to take back what
+            // it granted. Colonists still covered by another active statue keep their effects.
+            ReleaseEffects(map, parent);
+        }
+
         private void TickHediff(Pawn pawn, Map map)
         {
             if (!RK_StatueTools.CanReceiveHediff(pawn))
@@ -67,8 +91,6 @@
                 return;
             }
 
-            // Read before the range test because the removal branch below needs it.
-            Hediff existing = pawn.health.hediffSet.GetFirstHediffOfDef(Props.hediff);
             if (RK_StatueTools.InRange(pawn, parent, Props.radius))
             {
                 RK_StatueTools.AddHediffOnce(pawn, Props.hediff);
@@ -77,17 +99,30 @@
 
             // When the pawn is out of range, the hediff is removed only if no other active statue
             // of this def with the same hediff has the pawn inside its own radius.
-            if (existing != null && !HasSourceFor(pawn, map, Props.hediff))
+            ReleaseHediff(pawn, map, null);
+        }
+
+        private void ReleaseHediff(Pawn pawn, Map map, Thing excluded)
+        {
+            Hediff existing = pawn.health.hediffSet.GetFirstHediffOfDef(Props.hediff);
+            if (existing != null && !HasSourceFor(pawn, map, Props.hediff, excluded))
             {
                 pawn.health.RemoveHediff(existing);
             }
         }
 
-        private bool HasSourceFor(Pawn pawn, Map map, HediffDef hediffDef)
+        private bool HasSourceFor(Pawn pawn, Map map, HediffDef hediffDef, Thing excluded)
         {
             List<Thing> things = map.listerThings.ThingsOfDef(parent.def);
             for (int i = 0; i < things.Count; i++)
             {
+                // The excluded statue is the one withdrawing its effects, so it never counts as a
+                // source even while it is still listed on the map.
+                if (things[i] == excluded)
+                {
+                    continue;
+                }
+
                 RK_MuffinComp comp = things[i]?.TryGetComp<RK_MuffinComp>();
                 if (RK_StatueTools.Active(things[i]) && comp != null && comp.Props.hediff == hediffDef && RK_StatueTools.InRange(pawn, things[i], comp.Props.radius))
                 {
@@ -109,6 +144,26 @@
             for (int i = 0; i < pawns.Count; i++)
             {
                 RK_StatueTools.RemoveHediff(pawns[i], Props.hediff);
+            }
+        }
+
+        private void ReleaseEffects(Map map, Thing excluded)
+        {
+            List<Pawn> pawns = map.mapPawns.FreeColonistsSpawned;
+            for (int i = 0; i < pawns.Count; i++)
+            {
+                Pawn pawn = pawns[i];
+                if (Props.hediff != null)
+                {
+                    ReleaseHediff(pawn, map, excluded);
+                }
+
+                // Unlike ClearMood, this keeps the memory while another active statue still has
+                // the colonist inside its own mood radius.
+                if (Props.uglyMoodThought != null && !HasMoodSource(pawn, map, excluded))
+                {
+                    RK_StatueTools.Forget(pawn, Props.uglyMoodThought);
+                }
             }
         }
 
@@ -132,7 +187,7 @@
                 // though every statue on the map repeats this on its own tick.
                 RK_StatueTools.Forget(pawn, Props.uglyMoodThought);
 
-                if (HasMoodSource(pawn, map))
+                if (HasMoodSource(pawn, map, null))
                 {
                     pawn.needs.mood.thoughts.memories.TryGainMemory(ThoughtMaker.MakeThought(Props.uglyMoodThought));
                 }
@@ -153,11 +208,16 @@
             }
         }
 
-        private bool HasMoodSource(Pawn pawn, Map map)
+        private bool HasMoodSource(Pawn pawn, Map map, Thing excluded)
         {
             List<Thing> things = map.listerThings.ThingsOfDef(parent.def);
             for (int i = 0; i < things.Count; i++)
             {
+                if (things[i] == excluded)
+                {
+                    continue;
+                }
+
                 RK_MuffinComp comp = things[i]?.TryGetComp<RK_MuffinComp>();
                 // Each statue is tested with its own mood radius, so statues with different props
                 // cover different areas.
